The row of event badges on the play screen does not follow a forecast that changes. Once a badge is up, it stays until its turn arrives, even if its event is no longer expected, and a migration badge keeps the count it was created with. Players then plan around events that will not come, or around wrong numbers. At the start of each turn, badges whose event has dropped out of the forecast should vanish at once, without the arrival hide animation, and a migration badge should show the current count. Badges that are still correct should stay put and keep their order.

OnTurnStarted collects the events due in the next ANNOUNCE_THRESHOLD turns, retires the badges whose turn has arrived, and then goes through the events to refresh a matching badge or create a new one. That works as long as a forecast never changes once it has been announced. Nothing between retiring and handling new events asks the opposite question, which is whether each badge still has an event behind it.

The second gap sits in the match branch. When a badge has the same turn and type as an event, it only gets Set(turn), and index becomes -1 so that no duplicate is created. The migration count, though, is only handed over through Init when the badge is created. If the count for the same migration changes a turn later, the refresh has no way to pass it on. The count probably depends on the population, so this is likely to happen in ordinary play.

Take turn 11 with a badge for a migration on turn 13, while the forecast now puts the next migration on turn 16. Today the turn 13 badge matches no event, so it is neither refreshed nor removed, and the row ends up promising migrations on both 13 and 16 once the second badge is created. With the new pass, (Migration, 13) is not found among the events, the badge goes away, and only turn 16 is announced.

Now take a migration badge for turn 14 created with a count of 3, and a forecast on turn 11 that still says turn 14 but with a count of 5. Today the branch calls Set(11), sets index to -1, and the badge keeps the 3. In the new code the remembered count of 3 differs from 5, so the old badge is withdrawn, index is set to announces.Count, and the existing creation path builds a badge with Init(Migration, 14, 5) and remembers 5. If the count is still 3, the badge is refreshed as before.

I considered calling Init again on the existing badge instead of replacing it. Init is only used here on a freshly instantiated badge, and I don't want to assume it is safe to run twice on one that may already have animated or set up its visuals. Creating the replacement badge uses only steps that this class already relies on. The price is that any entrance effect probably plays again when the count changes, which seems acceptable because it draws attention to a number that really is different.

For the removal itself, the tempting shortcut is to pass the badge its own turn through Set, so that it hides and destroys itself like a retired one. I reject that for two reasons. It would look to the player as if the event had just happened, and the badge would linger under parent during its animation. The sibling index is the list position plus announcesToDestroy.Count, which only makes sense when the lingering badges are at the front of the row. A withdrawn badge can come from the middle.

Destroying it directly still leaves a trap, since Unity's Destroy takes effect only at the end of the frame and the badge would count as a child in the meantime. Suppose a badge for turn 12 is withdrawn, those for 13 and 15 stay, and a new one for 14 arrives with no retiring badges. Its list index is 1, so it goes to sibling index 1. With the doomed badge still at 0, that slot is in front of the badge for 13, and the order stays wrong after the destroy. So I detach the badge from parent before destroying it, and the indices match the list again.

The comparison has to use the complete list of events, not just the ones the creation loop gets round to before it stops. Otherwise a badge that is still valid but sits behind a crowded stretch could disappear for no reason. I walk the badges backwards so that removing one does not shift those still to be checked. A changed count is handled in the match branch rather than in this earlier pass, because there the replacement follows straight after the removal, and a badge is never dropped without its successor being made.

One integer is enough to remember the count, since a single next migration is looked up per call and any badge for another migration turn is withdrawn first. The public surface stays as it is: GameScreen holds this component in a serialized field, and OnTurnStarted keeps its signature. The header comment has to mention withdrawal too, and so does the comment on the match branch.

A test should pin down four cases: an event that disappears, a migration that moves to another turn, a changed count on the same turn, and an insertion in the same call as a withdrawal from the front, checking the sibling order. An unchanged forecast should keep the very same badge instances. It still has to be checked that a badge copes with being destroyed outside its own hide animation, for example if it runs a tween at that moment.

@@ -1,7 +1,9 @@
 /*
  * Keeps the play screen's row of event badges in step with the scenario at the start of each turn.
  * OnTurnStarted lists the events due in the next ANNOUNCE_THRESHOLD turns and retires the badges
- * whose turn has arrived. It then refreshes the matching badges, or creates new ones inserted in
+ * whose turn has arrived. Badges whose event is no longer forecast are withdrawn at once. It then
+ * refreshes the matching badges, replaces a migration badge whose count has changed, or creates
+ * new ones inserted in
  * order by turn and then by event type. The sibling indices under parent are computed from
  * positions in announces.
  */
@@ -22,6 +24,12 @@
     /// count offsets sibling indices. Cleared at the end of each call.
     /// </summary>
     List<AnnounceUI> announcesToDestroy = new List<AnnounceUI>();
+    /// <summary>
+    /// Count passed to the most recently created migration badge; a different count in the forecast
+    /// means that the badge is outdated.
+    /// </summary>
+    int shownMigrationCount;
+
     public void OnTurnFinished(int turnNumber, ScenarioData scenarioData)
     {
         
@@ -85,6 +93,14 @@
             }
         }
 
+        // Withdraw badges whose event is no longer forecast. All events are compared, including
+        // those past ANNOUNCE_TO_SHOW, so a valid badge is never dropped because the row is full.
+        for (int i = announces.Count - 1; i >= 0; i--)
+        {
+            if (!IsForecast(announces[i], events))
+                Withdraw(i);
+        }
+
         // Handle new events
         for (int i = 0; i < events.Count; i++)
         {
@@ -93,9 +109,17 @@
             for (int j = 0; j < announces.Count; j++)
             {
                 // A badge with the same turn and type is only refreshed, and index -1 stops a
-                // duplicate from being created.
+                // duplicate from being created. A migration badge with an outdated count is
+                // withdrawn instead, and its replacement is created below.
                 if (announces[j].Turn == ev.Item2 && announces[j].Type == ev.Item1)
                 {
+                    if (ev.Item1 == AnnounceUI.EAnnounceType.Migration && shownMigrationCount != turn_count.value2)
+                    {
+                        Withdraw(j);
+                        index = announces.Count;
+                        break;
+                    }
+
                     announces[j].Set(turn);
                     index = -1;
                     break;
@@ -124,7 +148,10 @@
                 }
 
                 if (ev.Item1 == AnnounceUI.EAnnounceType.Migration)
+                {
                     an.Init(ev.Item1, ev.Item2, turn_count.value2);
+                    shownMigrationCount = turn_count.value2;
+                }
                 else
                     an.Init(ev.Item1, ev.Item2);
                 an.Set(turn);
@@ -143,4 +170,31 @@
 
         announcesToDestroy.Clear();
     }
+
+    /// <summary>
+    /// Tells whether one of the events has the turn and type of the badge.
+    /// </summary>
+    bool IsForecast(AnnounceUI announce, List<(AnnounceUI.EAnnounceType, int)> events)
+    {
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i].Item2 == announce.Turn && events[i].Item1 == announce.Type)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the badge at the given position in announces at once, without a hide animation.
+    /// Destroy takes effect only at the end of the frame, so the badge is detached from parent first
+    /// to keep it out of the sibling indices.
+    /// </summary>
+    void Withdraw(int index)
+    {
+        AnnounceUI announce = announces[index];
+        announces.RemoveAt(index);
+        announce.transform.SetParent(null, false);
+        Destroy(announce.gameObject);
+    }
 }
